A stage button selects its stage the moment a finger or mouse touches it. On a stage-select page that players swipe or scroll, this makes it almost impossible to drag across the buttons without opening whichever stage sits under the finger. We want an option, off by default, that makes a button fire only on release. It should fire only if the pointer stayed on the button and hardly moved since the press. The pixel tolerance should be adjustable in the inspector. Existing pages must keep today's press-to-select behaviour unless they turn the option on.

Right now `OnPointerDown` calls `ItemSelected` straight away, and that raises `OnItemSelectedEvent` with `StageName`. The comment above it says this plainly: selection fires on press, not on release. `OnPointerUp` and `OnPointerExit` do nothing except set `pushPoint` back to `Vector2.zero`. Nothing ever sets `pushPoint` to anything else, so the field is reset but never read. It looks like the start of drag detection that was never finished. Because of this, any touch that begins on a button counts as a choice, even when the player only meant to start a swipe.

I want a choice between two modes on each item. I'll add a public `SelectOnRelease` bool, false by default, and a public `DragThreshold` float in screen pixels, defaulting to 20. When the bool is false, `OnPointerDown` still calls `ItemSelected` exactly as it does today. The director code that gets the component, sets the group index and subscribes to the event needs no change. The same goes for the player stubs that set `StageName`, `RewardCar` and the star and number objects. None of them touch the new fields, so they get the old behaviour. Both new fields go right after `RewardCar`, next to the other fields the inspector exposes, with a summary comment that explains what they are for.

I'll finally give `pushPoint` a real job. On press it stores `eventData.position`, and I'll add a private `pressed` flag. I won't use `Vector2.zero` as a marker for "no press in progress", because a touch at the bottom-left corner of the screen really is at (0, 0). An explicit bool is the honest way to track this. `OnPointerExit` clears both values, so dragging off the button cancels the pending selection. `OnPointerUp` copies the flag and the start point into locals, clears the fields, and only then decides whether to call `ItemSelected`. Clearing first means a handler that reacts to selection, for example by loading the stage, never finds the item still marked as pressed.

On release the check is `SelectOnRelease && wasPressed && Vector2.Distance(start, eventData.position) <= DragThreshold`. Take a press at (100, 200). A release at (110, 205) is about 11.2 pixels away, so the item is selected on release. A release at (100, 260) is 60 pixels away, so nothing happens, which is what a vertical swipe should give. Under the current code both gestures would have selected the stage as soon as the finger went down at (100, 200).

I also considered reusing the `IPointerClickHandler` idea, which means relying on Unity's own click detection. That would mean adding an interface and changing which callback fires selection in both modes. Unity's click check does not use a distance tolerance that we can set per button either. The file already implements down, up and exit and already holds a `pushPoint` field, so finishing that mechanism is the smaller and clearer change. It also leaves the press path untouched.

Some edge cases. A `DragThreshold` of zero means the release must happen at exactly the press position. A negative value means release never selects, which is a configuration mistake and not something I'll guard against. If a pointer-up arrives without a matching press, for instance after an exit cleared the flag, then `wasPressed` is false and nothing fires. With two fingers the flag is shared, so a second finger's down or up can overwrite the first. For a stage button that is acceptable. When the option is off, the up and exit handlers only reset state, the same as today, apart from the new flag.

I'll rewrite the comment above `OnPointerDown` to say that press-to-select is the default and that, with the option on, the press only records the start point. The old sentence would be wrong for items that enable the option.

Tests should pin down four things. With the option off, a single pointer-down raises the event once, and the following up raises nothing more. With the option on, down alone raises nothing. Down at (100, 200) followed by up at (110, 205) raises the event once with the item's `StageName`, while up at (100, 260) raises nothing. Down followed by exit and then up raises nothing.

@@ -18,6 +18,15 @@
         public string StageName;
         public bool RewardCar;
 
+        /// <summary>
+        /// When set, the item is selected on release instead of on press. It fires only if the
+        /// pointer did not leave the button and moved no more than DragThreshold screen pixels
+        /// since the press. This lets a scrolling page be dragged without choosing the stage under
+        /// the finger.
+        /// </summary>
+        public bool SelectOnRelease;
+        public float DragThreshold = 20f;
+
         public GameObject carObj;
         public GameObject starObj;
         public GameObject PerfectObj;
@@ -33,6 +42,7 @@
         private float[] pos = new float[] { 0f, -18.5f, -42.3f };
         private Image background;
         private Vector2 pushPoint = Vector2.zero;
+        private bool pressed;
 
         private int groupIndex;
 
@@ -131,11 +141,18 @@
         }
 
         /// <summary>
-        /// Selection fires on press, not on release.
+        /// By default selection fires on press, not on release. With SelectOnRelease set, the
+        /// press only records where it started.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            this.ItemSelected();
+            this.pushPoint = eventData.position;
+            this.pressed = true;
+
+            if (!this.SelectOnRelease)
+            {
+                this.ItemSelected();
+            }
         }
 
         private void ItemSelected()
@@ -148,12 +165,22 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            bool wasPressed = this.pressed;
+            Vector2 start = this.pushPoint;
             this.pushPoint = Vector2.zero;
+            this.pressed = false;
+
+            if (this.SelectOnRelease && wasPressed
+                && Vector2.Distance(start, eventData.position) <= this.DragThreshold)
+            {
+                this.ItemSelected();
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             this.pushPoint = Vector2.zero;
+            this.pressed = false;
         }
     }
 }
